When a production order is started without a fill date, the start properties simply hold DateTime.MinValue, and every consumer has to know that this means "none". Let callers ask directly whether a fill date was entered, captioned like the other values, so year-one dates aren't mistaken for real ones.

FillDate is a plain DateTime over _FillDate, with a getter and setter that pass the value straight through. A fresh instance therefore reports 0001-01-01, and nothing on the class says that this stands for a missing date; only the comment on the private field hints at it. ProductionOrderDlg copies FillDate into the order being added, so a missing date can travel on as if it were a real one unless the reader knows the convention.

The smallest useful answer is a read-only boolean, HasFillDate, beside FillDate and worked out from the stored value. I considered a flag raised in the setter, but StartNewProductionOrderDlg assigns FillDate from deFillDate.DateTime, and an empty date editor probably hands over DateTime.MinValue there. Such a flag would then say yes for an empty entry. Making FillDate nullable would state the absence in the type, but it would break the assignment from CurrentPARStartProperties.FillDate to a target that probably takes a plain DateTime.

With a new instance, a caller today gets 0001-01-01 from FillDate and has to interpret it; afterwards FillDate still gives that, and HasFillDate gives false. After assigning 2024-03-15, FillDate returns that date and HasFillDate is true. Assigning DateTime.MinValue again brings it back to false, since nothing is remembered separately. The comparison is exact, so 0001-01-01 08:00 counts as entered; I accept that, because only the default value carries the meaning of "none".

The field comment should point to the new property, as the distinction no longer has to be made by hand. The property gets a Description caption in the same question form as the TLIMS one. If some screen enumerates these captions, an additional entry would appear there, which is still to be checked. A test should pin down the fresh instance, a real date, and a reset to DateTime.MinValue, and confirm that FillDate itself returns exactly what was assigned.

@@ -14,8 +14,9 @@
         string _MaterialNumber;
         string _MaterialDescription;
         /// <summary>
-        /// Defaults to DateTime.MinValue until assigned, so a fill date that was never set is not
-        /// distinguishable from that value by type alone.
+        /// Defaults to DateTime.MinValue until assigned. That value stands for "no fill date", both
+        /// when nothing was assigned and when it was assigned explicitly; HasFillDate tells it apart
+        /// from an entered date.
         /// </summary>
         DateTime _FillDate;
 
@@ -54,6 +55,15 @@
         [System.ComponentModel.Description("Fill Date")]
         public DateTime FillDate { get { return _FillDate; } set { _FillDate = value; } }
         /// <summary>
+        /// Has a Fill Date been entered?
+        /// </summary>
+        /// <remarks>
+        /// Derived from the current FillDate, so it follows every assignment. DateTime.MinValue
+        /// counts as not entered; any other value counts as entered.
+        /// </remarks>
+        [System.ComponentModel.Description("Fill Date Entered?")]
+        public bool HasFillDate { get { return _FillDate != DateTime.MinValue; } }
+        /// <summary>
         /// Exists a TLIMS PAR?
         /// </summary>
         [System.ComponentModel.Description("TLIMS PAR Exists?")]
